Creating a component from a key that has only a path fails with a not-found error when the path names an existing component, although nesting under a component is supported. Such a path should work as a parent. Folder paths and paths that match nothing must behave as they do today.

When the key has no handle, CreateComponent asks dbFolder.FindFolderId for the path and then tests isComponentId to choose between a component lookup and the folder id. Nothing in that stretch works out isComponentId from the path, so the FindComponentId call is there but a path never leads to it. A component's path finds no folder, folderId is null, the handle becomes null, and the check that the comment mentions rejects it.

I let the folder lookup decide first and ask for a component only when it returns null. Guessing the kind from the shape of the path is the alternative, but it would copy naming rules into this method, and the data layer can already answer the question. Folder first also means that a path which resolves to a folder today still gives the same handle, with no extra query. I set isComponentId together with the handle, because the later steps probably use that flag to pick the parent and the time stamp to refresh.

Take a path "Plant/Pump.Unit" that belongs to a component with id "17c". Today FindFolderId gives null, Handle becomes null and the call ends in NotFoundIdFromPathException. With the new lines Handle becomes "17c" and isComponentId is true. For a path "Plant" with folder id "5", Handle is "5" and isComponentId stays untouched both before and after.

If neither lookup finds anything, the handle stays null and the flag is left alone, so the same rejection should follow. That relies on FindComponentId returning null or an empty string for an unknown path instead of throwing, which still has to be checked. The exception's doc comment speaks only of a folder, so it has to change too. Other code that uses this class calls CreateComponentInternal directly, and this does not affect it. Tests should pin down a component path, a folder path, an unknown path, and a path that matches both kinds, where the folder wins.

@@ -45,7 +45,9 @@
       /// <param name="componentTitle"></param>
       /// <param name="componentType"></param>
       /// <exception cref="System.ApplicationException"></exception>
-      /// <exception cref="NotFoundIdFromPathException">folder is not found.</exception>
+      /// <exception cref="NotFoundIdFromPathException">
+      /// The key has no handle and its path names neither a folder nor a component.
+      /// </exception>
       [MethodImpl(MethodImplOptions.Synchronized)]
       public void CreateComponent(CommandContext commandContext, IEntityKey elementKey,
                                     string componentTitle, string componentType, string uses, string comment)
@@ -83,15 +85,17 @@
               folderId = dbFolder.FindFolderId(path);
             }
 
-            if (isComponentId)
-            {
-              elementKey.Handle = dbComponent.FindComponentId(path);
-            }
-            else
-            {
-              // The handle becomes the looked-up folder id, which is null when the path is
-              // unknown; that null is rejected by the check below.
-              elementKey.Handle = folderId;
+            elementKey.Handle = folderId;
+            if (folderId == null)
+            {
+              // No folder has this path, so it may name a component to nest under. If there is
+              // none either, the handle stays null and is rejected by the check below.
+              string parentComponentId = dbComponent.FindComponentId(path);
+              if (!string.IsNullOrEmpty(parentComponentId))
+              {
+                elementKey.Handle = parentComponentId;
+                isComponentId = true;
+              }
             }
           }
           else
